The start tests say a lot about what one start leaves for the next, but mostly check it inside the session that wrote it. The tutorial case stops at a stored flag, and the reset case only notes in a comment that the tutorial comes back. A value that is written but never read back would pass. Please have the suite open the following start and check what it shows after a finished tutorial, with a saved highscore and coins, after quitting, after leaving settings with Back, after stepping through languages, and after a reset. Every existing check must stay.

The tutorial case ends by asserting that the prefs hold ftueComplete = 1, and the comment above it says that this flag is what makes later starts skip the tutorial. The case itself never opens a later start. What it proves is that a line lands in the prefs, not that anything reads it. The reset case has the mirror image: it asserts that ftueComplete is absent, and its comment promises that the next start runs the tutorial again, which again nobody plays.

That distinction matters because saving and loading are two separate pieces of work. If the splash consults the wrong key, or reads the flag before the save is loaded, every player sees the tutorial on each start. Under the present lines the assertion on ftueComplete = 1 still holds in that situation. Only a second start separates the two outcomes.

The progress case already shows how to do this properly. It keeps PrefsFile in a local, lets the first using block close, and then opens new Game(save). The order is deliberate, as its comment says: the first game closes before the second opens. I want that same sequence in several more cases, and repeating a local, two successive blocks and the explanation each time would bury the few lines that differ.

So I put the sequence in one private helper, NextStart, which takes the first game and its commands, runs them inside a using block, and returns a new Game on the path it kept. The progress case then becomes its first user. Its second block and its assertions stay as they are, so it still looks for 777 coins, the EINSTELLUNGEN heading and a global volume of 0.

The tempting alternative is to tack a second start onto the end of each existing case. Those cases hold their game with a using declaration, which disposes it only when the method ends. I would have to reindent whole bodies into blocks, or dispose by hand and then have the declaration dispose a second time. I do not know that Game tolerates that, so separate cases beside the existing ones are safer, and a failing name says directly which promise is broken.

Ownership in the helper needs care. It disposes the game it is given, even when a command throws, and the caller disposes only the one it receives. Passing Game.Returning() or new Game() straight in as an argument leaves no local behind that could be disposed twice. The commands go on to Run as an array; Run is already called with one, two, three and more strings, so it is most probably a params method that accepts this.

Take the tutorial as the first example. The input is a fresh save, the splash tap, a second of waiting, four NextPanel taps and another second. The present lines give a screen starting with == InGame and a prefs line ftueComplete = 1, and there they stop. The new case closes that game, expects [Splash] on the following start, taps through, and expects the screen to start with == Menu. If the flag were written and ignored, I would expect that second screen to be the tutorial's, and the new case would fail where the old one passes.

The reset is the second example. With 500 coins saved, the present case ends on prefs that contain BigIntCoins = 0 and no ftueComplete. The new case resets from the same 500, opens the next start, and expects the splash, then a screen starting with == FTUE, with BigIntCoins = 0 still in the prefs. That last check catches a wipe that clears the values in memory but lets the old save return from disk.

For the menu I use 420 and 1234, the numbers the neighbouring case already matches as Best: 420m and Coins: 1234. I keep this apart from the progress case on purpose. That one switches to language 3 before closing, and the word in front of the highscore is probably translated, so matching Best: there would tie the check to a translation. With the language left alone, the label should read the same on both starts.

Quitting deserves its own start because confirming the prompt is the ordinary way out. The present case stops once the Quit flag is true. The new one confirms the prompt as the last command of the first game, then checks that the following game is not already marked as quit, that the menu opens with no [Popups] layer, and that the 88 coins given to the first game are still there. I place the confirmation last so that nothing has to run in a game that has asked to close.

Back is the other exit worth following. The loop over the three screens confirms that Back lands on [MainMenu] without QUIT, but it alters nothing on the way. If a screen stored its settings only through some other exit, that loop would not notice. The new case toggles mute and haptics, presses Escape, waits the same half second, and reads the settings screen of the next start. It keeps the starting language, so it can look for the quoted UNMUTE and HAPTICS:OFF labels. This covers the label after loading, where the progress case covers the underlying volume and flag.

The quotes around UNMUTE are worth keeping. They match how the screen prints button text, and they leave no doubt about which label is meant.

Languages get a theory with two rows. The progress case picks a language by index, while stepping forward or back goes through different commands that might change the text without storing the choice. One step forward should give PARAMÈTRES. The existing case goes one forward and two back to reach the Arabic heading, which its comment places one before the starting language, so a single step back from the start should reach the same heading. That row also exercises stepping back without having gone forward first.

What these cases pin down is that the next start reads what the last one wrote; they do not try to pin the format of the save beyond the BigIntCoins line already relied upon. The cost is a second game in each new case, which I accept, since a restart is the very thing under test. I leave the existing assertions untouched, because the flag in the prefs is still useful when a restart case fails: it tells whether the writing or the reading went wrong. The line at the top of the tests gains a sentence so that the next person who adds something saved knows to follow it into another start.

@@ -1,4 +1,5 @@
 // The start: splash, tutorial, main menu, saved progress, Back, settings and remote settings.
+// What has to outlast a start is also checked from the start that follows it.
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -7,6 +8,21 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Runs the commands in the first game, closes it, and only then opens the next start on
+        /// the prefs file it left. The first game is disposed here, the returned one by the caller.
+        /// </summary>
+        private static Game NextStart(Game first, params string[] commands)
+        {
+            string save;
+            using (first)
+            {
+                save = first.PrefsFile;
+                first.Run(commands);
+            }
+            return new Game(save);
+        }
+
         /// <summary>
         /// On a fresh save the splash comes first and the default character is already stored
         /// before any input, so the initial prefs are checked without advancing the game.
@@ -37,6 +53,18 @@
         }
 
         [Fact]
+        public void TheStartAfterAFinishedTutorialGoesFromTheSplashToTheMenu()
+        {
+            // Four NextPanel taps finish the tutorial, so the first start is closed in the run.
+            using var again = NextStart(new Game(), "tap UI_Splash.ProceedToGame", "wait 1",
+                "tap UI_FTUE.NextPanel", "tap UI_FTUE.NextPanel", "tap UI_FTUE.NextPanel",
+                "tap UI_FTUE.NextPanel", "wait 1");
+            Assert.Contains("[Splash]", again.Screen());
+            again.Run("tap UI_Splash.ProceedToGame", "wait 1");
+            Assert.StartsWith("== Menu", again.Screen());
+        }
+
+        [Fact]
         public void AfterTheTutorialTheSplashOpensTheMenuWithCoinsHighscoreAndOfflineRate()
         {
             // The save fields passed here are what the menu must echo back: 420 as the best
@@ -54,20 +82,26 @@
         }
 
         [Fact]
+        public void TheMenuOfTheNextStartStillShowsTheHighscoreAndCoins()
+        {
+            // The language is left alone, so the labels read the same on both starts.
+            using var again = NextStart(Game.Returning("\"HighScore\": 420, \"BigIntCoins\": \"1234\""),
+                "tap UI_Splash.ProceedToGame");
+            again.Run("tap UI_Splash.ProceedToGame");
+            string screen = again.Screen();
+            Assert.StartsWith("== Menu", screen);
+            Assert.Contains("Best: 420m", screen);
+            Assert.Contains("Coins: 1234", screen);
+        }
+
+        [Fact]
         public void ProgressAndSettingsLastFromOneStartToTheNext()
         {
-            string save;
-            using (var game = Game.Returning("\"BigIntCoins\": \"777\""))
-            {
-                // The prefs file path is kept so the second game can start from the state the
-                // first one left, with the first block closing before the second opens.
-                save = game.PrefsFile;
-                // Each setting is changed once here so the second start can detect it by its
-                // lasting effect.
-                game.Run("tap UI_Splash.ProceedToGame", "tap PanelManager.SwitchToScreen MainMenu Settings",
-                    "tap LocNotifier.ChangeLanguage 3", "tap UI_Settings.ToggleMute", "tap UI_Settings.ToggleHaptics");
-            }
-            using (var again = new Game(save))
+            // Each setting is changed once in the first start so the second can detect it by its
+            // lasting effect.
+            using (var again = NextStart(Game.Returning("\"BigIntCoins\": \"777\""),
+                "tap UI_Splash.ProceedToGame", "tap PanelManager.SwitchToScreen MainMenu Settings",
+                "tap LocNotifier.ChangeLanguage 3", "tap UI_Settings.ToggleMute", "tap UI_Settings.ToggleHaptics"))
             {
                 again.Run("tap UI_Splash.ProceedToGame", "tap PanelManager.SwitchToScreen MainMenu Settings");
                 string screen = again.Screen();
@@ -93,6 +127,19 @@
             // A second Back reopens the quit prompt, and confirming it sets the game's Quit flag.
             game.Run("key Escape", "tap PopupWindowUI.PopupConfirmed");
             Assert.True(game.Quit);
+        }
+
+        [Fact]
+        public void TheStartAfterQuittingOpensTheMenuWithTheCoinsAndNoPrompt()
+        {
+            using var again = NextStart(Game.Returning("\"BigIntCoins\": \"88\""),
+                "tap UI_Splash.ProceedToGame", "key Escape", "tap PopupWindowUI.PopupConfirmed");
+            Assert.False(again.Quit);
+            again.Run("tap UI_Splash.ProceedToGame");
+            string screen = again.Screen();
+            Assert.Contains("[MainMenu]", screen);
+            Assert.DoesNotContain("[Popups]", screen);
+            Assert.Contains("Coins: 88", screen);
         }
 
         [Fact]
@@ -116,6 +163,19 @@
         }
 
         [Fact]
+        public void SettingsLeftWithBackAreShownAsChangedOnTheNextStart()
+        {
+            using var again = NextStart(Game.Returning(),
+                "tap UI_Splash.ProceedToGame", "tap PanelManager.SwitchToScreen MainMenu Settings",
+                "tap UI_Settings.ToggleMute", "tap UI_Settings.ToggleHaptics", "key Escape", "wait 0.5");
+            again.Run("tap UI_Splash.ProceedToGame", "tap PanelManager.SwitchToScreen MainMenu Settings");
+            // The labels must follow the loaded settings without another toggle.
+            string screen = again.Screen();
+            Assert.Contains("\"UNMUTE\"", screen);
+            Assert.Contains("HAPTICS:OFF", screen);
+        }
+
+        [Fact]
         public void SettingsMuteHapticsAndLanguageChangeWhatTheyShow()
         {
             using var game = Game.Returning();
@@ -138,6 +198,20 @@
             // Arabic heading.
             game.Run("tap LocNotifier.ChangeToPreviousLanguage", "tap LocNotifier.ChangeToPreviousLanguage");
             Assert.Contains("الإعدادات", game.Screen());
+        }
+
+        /// <summary>
+        /// Stepping to a language must store it just as choosing it by index does.
+        /// </summary>
+        [Theory]
+        [InlineData("tap LocNotifier.ChangeToNextLanguage", "PARAMÈTRES")]
+        [InlineData("tap LocNotifier.ChangeToPreviousLanguage", "الإعدادات")]
+        public void ALanguageReachedByOneStepLastsToTheNextStart(string step, string heading)
+        {
+            using var again = NextStart(Game.Returning(),
+                "tap UI_Splash.ProceedToGame", "tap PanelManager.SwitchToScreen MainMenu Settings", step);
+            again.Run("tap UI_Splash.ProceedToGame", "tap PanelManager.SwitchToScreen MainMenu Settings");
+            Assert.Contains(heading, again.Screen());
         }
 
         [Fact]
@@ -166,6 +240,19 @@
         }
 
         [Fact]
+        public void TheStartAfterAResetRunsTheTutorialAgain()
+        {
+            using var again = NextStart(Game.Returning("\"BigIntCoins\": \"500\""),
+                "tap UI_Splash.ProceedToGame", "tap PanelManager.SwitchToScreen MainMenu Settings",
+                "tap UI_Settings.ResetDataPopup", "tap PopupWindowUI.PopupConfirmed", "wait 2");
+            Assert.Contains("[Splash]", again.Screen());
+            again.Run("tap UI_Splash.ProceedToGame", "wait 1");
+            Assert.StartsWith("== FTUE", again.Screen());
+            // The wiped coins must not come back from the old save.
+            Assert.Contains("BigIntCoins = 0", again.Prefs());
+        }
+
+        [Fact]
         public void RemoteSettingsReachTheirReaders()
         {
             using var game = Game.Returning();
